Several checks on the table parsing helpers, the missing-asset answer and the timestamp conversion are too easy to satisfy. A long or float parser that always returned zero would pass, as would a pair parser that gave up at the first bad entry, a loader that answered one request repeatedly, or a conversion that kept too many digits. The number and vector parsers also share one test with the list rules, so the first failure hides the rest. Wanted: tests that catch those faults and report each number or vector rule separately, with every existing expectation kept.

The parsing test mostly asks what happens when text cannot be read, and hardly asks whether readable text comes through. For `LongParse` the only input is "12x" and the only expected answer is 0. For `FloatParse` the only input is "1,5", again with 0 expected. Those are the right answers for bad text, but a helper whose whole body returned zero would give them too. Since the rule is that unreadable values count as zero, zero is exactly the answer that proves least on its own.

The int check is better, because " 12" must give 12, but that goes through `GameTools.IntParse`, while the call made on the string itself is only ever expected to give 0. The two spellings probably reach the same method, yet nothing in the assertion depends on that. I want each int input to go through both spellings, so that a difference between them shows up whichever way the code is arranged. I also add "-7", since a sign is ordinary readable text.

All of this sits in one fact alongside the vector, list and dictionary rules. The first assertion that fails ends the test, so a fault in int parsing hides whatever is wrong with floats. The three ints are compared as one array as well, which says less about the offending text than a case named after its input. Theories fit here: the rule stays in one short body, every text is a row, and the runner reports each row on its own. Plain facts with more assertions would close the holes too, but they would keep the masking.

For longs I pick "1700000001234" as the readable row. It is far above the int maximum of 2147483647, so it rules out a parser that always returns zero and also one that goes through an int. With the present line, an always-zero `LongParse` answers 0 for "12x" and passes; with the new rows it still passes "12x" but answers 0 where 1700000001234 is expected, and fails. For floats, "1.5" and "-0.25" do the same job. Both are exact in binary, so plain equality is safe, and "1,5" stays beside them expecting 0.

The vector check covers "1,2", where the third part is missing and becomes 0. A parser that never read the third part would pass it. Adding "1,2,3" with an expected third component of 3 settles that, and the short form stays as it is. Extra components or letters inside a vector I leave alone, because the existing expectations do not say what they should give, and a test should not invent that rule.

The pair check has a gap of position. In "1001:2;1002:5;bad" the bad entry is last, so a parser that stopped at it would return the same two keys as one that skipped it. Both keys also fit in an int although the dictionary is keyed by long. The input "bad;5000000000:7" answers both points: stopping early yields an empty dictionary, and an int key cannot hold 5000000000. The expected result is that single key with the value 7. I also check the value under 1001, which is currently never read. The stated rule is that a pair that will not split is dropped, so I expect the helper to comply, but that has to be confirmed by running it.

The missing-asset test records its callback in a bool. One call and five calls leave the same `true`, so a loader that kept a failed request queued and answered it on every tick would go unnoticed. Counting the calls costs nothing and says more. After the first tick the count must be 1, which preserves the present claim that a single tick is enough. Two further ticks must then leave it at 1. The null assertion comes after those ticks, and `got` still starts non-null, so it still proves the callback wrote the value.

The timestamp test uses 1700000001234 and 1700000004734, and the digits just above the small tail are all zeros. Keeping the low seven digits gives 1234 and 4734, but keeping eight gives the same two numbers, and so does keeping as many as eleven. The difference is 3500 every time, so the argument 7 is barely tested. What matters is that the kept part fits where a float holds every whole number, which runs up to 2^24, or 16777216.

So I add the pair 1799999996499 and 1799999999999. Seven digits give 9996499 and 9999999, both below that bound, and the difference is exactly 3500. Eight digits would give 99996499 and 99999999, where adjacent floats are 8 apart; they round to 99996496 and 100000000, and the difference becomes 3504. The existing body and its explanation hold for both pairs, so start and end become parameters. I do not pin a pair that straddles a seven-digit rollover: dropping the high digits cannot give a sensible difference there, and whether callers guard against it is a separate question.

The opening comment should state the principle, so that whoever adds the next parser knows to pair a value that must come through with one that is missing or unreadable. The list and pair rules can stay together in one fact, since "3,x,4" already mixes good and bad items and the two rules are worth reading side by side: a bad list item holds its place as 0, a bad pair disappears. Nothing outside the tests needs to change unless one of the new expectations exposes a real fault, in which case the helper is what should be fixed.

@@ -3,7 +3,8 @@
  * blanks every global it then checks, so values left by an earlier test cannot pass it. The load
  * runs through the same managers the launch adds, and the asserts read what it wrote into
  * GlobalData and ShopDefine. The other tests exercise the asset loader and the static parsing and
- * time helpers directly, with no server.
+ * time helpers directly, with no server. The parsing tests pair a value that must come through
+ * with one that is missing or unreadable, so a helper that always answered zero cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,39 +50,84 @@
     {
         EngineLoop.Reset();
         IResManager res = new GameObject("Launch").AddComponent<IResManager>();
-        bool called = false;
+        int calls = 0;
         // Starts non-null, so the null assert proves the callback wrote null rather than never
         // running.
         Object got = new GameObject("x");
-        res.LoadAsset("Config/no_such_table", (o, obj) => { called = true; got = o; }, null, ".bytes", false);
+        res.LoadAsset("Config/no_such_table", (o, obj) => { calls++; got = o; }, null, ".bytes", false);
         // A single engine tick is enough for the missing asset's callback to run.
         EngineLoop.Tick();
-        Assert.True(called);
+        Assert.Equal(1, calls);
+        // Later ticks must not answer the same request again.
+        EngineLoop.Tick();
+        EngineLoop.Tick();
+        Assert.Equal(1, calls);
         Assert.Null(got);
     }
 
+    [Theory]
+    [InlineData(" 12", 12)]
+    [InlineData("-7", -7)]
+    [InlineData("abc", 0)]
+    [InlineData("", 0)]
+    public void IntTextIsReadOrCountsAsZero(string text, int expected)
+    {
+        // Both ways of calling must agree on every text.
+        Assert.Equal(expected, GameTools.IntParse(text));
+        Assert.Equal(expected, text.IntParse());
+    }
+
+    [Theory]
+    // Too large for an int, so a parser that went through one would fail here.
+    [InlineData("1700000001234", 1700000001234L)]
+    [InlineData("12x", 0L)]
+    public void LongTextIsReadOrCountsAsZero(string text, long expected)
+    {
+        Assert.Equal(expected, text.LongParse());
+    }
+
+    [Theory]
+    [InlineData("1.5", 1.5f)]
+    [InlineData("-0.25", -0.25f)]
+    // A comma is not read as a decimal point, so the whole value fails and gives 0.
+    [InlineData("1,5", 0f)]
+    public void FloatTextIsReadOrCountsAsZero(string text, float expected)
+    {
+        Assert.Equal(expected, text.FloatParse());
+    }
+
     [Fact]
-    public void TableValuesThatCannotBeReadCountAsZeroOrAreSkipped()
+    public void VectorTextFillsAMissingPartWithZero()
     {
-        // A leading space still parses to 12; letters and the empty string both give 0.
-        Assert.Equal(new[] { 12, 0, 0 }, new[] { GameTools.IntParse(" 12"), GameTools.IntParse("abc"), "".IntParse() });
-        Assert.Equal(0L, "12x".LongParse());
-        // A comma is not read as a decimal point, so the whole value fails and gives 0.
-        Assert.Equal(0f, "1,5".FloatParse());
+        Assert.Equal(new Vector3(1, 2, 3), StringParseUntil.ParseStr2Vec3("1,2,3"));
         Assert.Equal(new Vector3(1, 2, 0), StringParseUntil.ParseStr2Vec3("1,2"));
+    }
+
+    [Fact]
+    public void BadListItemsCountAsZeroAndBadPairsAreSkipped()
+    {
         // The bad item becomes 0 in its place, so the later items keep their positions.
         Assert.Equal(new List<int> { 3, 0, 4 }, StringParseUntil.ParseStr2IntList("3,x,4"));
         // The pair that will not split is dropped instead of becoming a zero entry, and the good
         // keys keep their order.
         Dictionary<long, int> items = StringParseUntil.ParseStr2LongDic("1001:2;1002:5;bad");
         Assert.Equal(new[] { 1001L, 1002L }, items.Keys);
+        Assert.Equal(2, items[1001]);
         Assert.Equal(5, items[1002]);
+        // Here the bad pair comes first, so a parser that stopped at it would lose the good one.
+        // The key does not fit in an int.
+        Dictionary<long, int> afterBad = StringParseUntil.ParseStr2LongDic("bad;5000000000:7");
+        Assert.Equal(new[] { 5000000000L }, afterBad.Keys);
+        Assert.Equal(7, afterBad[5000000000L]);
     }
 
-    [Fact]
-    public void Long2FloatKeepsLowDigitsSoTimestampsSubtractExactly()
+    [Theory]
+    [InlineData(1700000001234L, 1700000004734L)]
+    // Seven nines still fit a float exactly; keeping even one digit more would round these two
+    // and give 3504.
+    [InlineData(1799999996499L, 1799999999999L)]
+    public void Long2FloatKeepsLowDigitsSoTimestampsSubtractExactly(long start, long end)
     {
-        long start = 1700000001234L, end = 1700000004734L;
         // Near 1.7e12, adjacent floats are 131072 apart, so converting the raw values could never
         // leave a difference of exactly 3500. Long2Float with 7 must therefore drop the high
         // digits before the conversion.
